The windows overview list exposes a command for left double-clicks, but double-clicking an entry does nothing. The control only stores the command and never runs it, so any view model that binds it waits for a gesture that never arrives. Left double-clicking a window entry should run the bound command with that window as its parameter, if the command allows it. The clicked window should also become the selected window. Right or middle double-clicks, and double-clicks on empty space in the list, should still do nothing. The header comments should describe this.

The class is a ListBox subclass that declares five dependency properties: Windows, ListBoxWidth, ListBoxHorizontalContentAlignment, SelectedWindow and LeftDoubleClickCommand. The constructor only calls InitializeComponent. No property has a change callback and the class overrides nothing. The header comment states this directly: setting any value runs no code here. The doc comment on LeftDoubleClickCommandProperty adds that nothing in the class invokes the command. So the property promises a behaviour that the control never delivers. Binding an ICommand to it compiles and binds without error, and then nothing happens on a double-click. That is worse than not having the property at all.

The gesture belongs to this control. The control is the ListBox, it knows which of its items were hit, and it owns the command property. The natural hook is to override OnMouseDoubleClick, which Control provides as a protected virtual method. The alternative is to subscribe to the MouseDoubleClick event in the constructor. An override fits better because it needs no handler registration and it runs for the control itself. I call base.OnMouseDoubleClick first so the event is still raised for anyone listening.

The property name says "Left", so I check e.ChangedButton against MouseButton.Left and return early for any other button. Control raises MouseDoubleClick for every button, so without this check a right double-click would also fire the command. That would contradict the name.

The harder part is working out which window was double-clicked. A double-click on the scrollbar, on the padding below the last item, or on the border should not run the command. Passing SelectedItem would be wrong in those cases, because it holds whatever was selected before. So I walk up from e.OriginalSource until I reach a ListBoxItem or this control. When I find a container, ItemContainerGenerator.ItemFromContainer turns it back into the data item, and I cast it with `as ShareableWindow`. If the generator does not recognise the container, it returns DependencyProperty.UnsetValue, and the `as` cast then gives null rather than throwing.

OriginalSource is not always a Visual. A Run inside a TextBlock is a ContentElement, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the walk uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent otherwise. That needs System.Windows.Media for Visual and VisualTreeHelper, which the file does not import yet. LogicalTreeHelper is in System.Windows, which is already imported. The loop stops at this control, so it never climbs into the surrounding window. It also stops on a null parent.

When a window is found, I set SelectedWindow to it before running the command. The command's parameter and the exposed selection then agree, even if the item template or its bindings handle selection on their own. I read LeftDoubleClickCommand once into a local. It has no default and stays null until assigned, so the null check remains. I call Execute only when CanExecute(window) returns true, which respects commands that disable themselves. I set e.Handled only when the command actually ran, so an unhandled double-click still bubbles as it does today.

Two examples show the difference. Take a list holding window A and window B, with a command bound whose CanExecute returns true. A left double-click on the text of B's entry does nothing today. With the new code the walk climbs from the text to B's ListBoxItem and resolves B. SelectedWindow becomes B, the command executes with B, and the event is marked handled. A left double-click on the empty area under B finds no ListBoxItem before reaching the control. FindWindowAt returns null, so nothing is selected or executed and the event is not handled, which is the same as today. A right double-click on A returns at the button check, also the same as today.

No caller-facing names change. The property registrations, their defaults and the Windows default list stay as they are, so existing XAML keeps binding the same way. The header comment and the LeftDoubleClickCommandProperty doc comment both become false once the override exists, so I rewrite them. The header will say that a left double-click on an entry selects that window and runs the command. The doc comment will say when the command is invoked and with what parameter.

A test should pin down the following, ideally by raising MouseDoubleClick on a realised item container. A left double-click on an item runs the command exactly once with that item and sets SelectedWindow. A command whose CanExecute is false is not executed, although SelectedWindow is still set. Right double-clicks and clicks outside any item neither change SelectedWindow nor call the command. A null command does not throw.

@@ -1,13 +1,16 @@
 /*
  * ListBox subclass that holds settings for a list of shareable windows as dependency properties:
  * the window collection, a width, a horizontal content alignment, the selected window and a
- * command for left double-clicks. The class only declares and stores these values and loads its
- * markup. It registers no change callbacks, so setting any of them runs no code here.
+ * command for left double-clicks. It registers no change callbacks, so setting any of them runs
+ * no code here. A left double-click on a window entry makes that window the selected window and
+ * runs the double-click command with it, if the command is set and can execute. Double-clicks
+ * with other buttons or outside any entry are left alone.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using dalviNo.Models.Meetings;
 
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// No default is given, so the command is null until assigned; nothing in this class
-        /// invokes it.
+        /// No default is given, so the command is null until assigned. It is invoked on a left
+        /// double-click on a window entry, with that <see cref="ShareableWindow"/> as parameter.
         /// </summary>
         public static readonly DependencyProperty LeftDoubleClickCommandProperty = DependencyProperty.Register
         (
@@ -84,5 +87,52 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ShareableWindow window = FindWindowAt(e.OriginalSource as DependencyObject);
+            if (window == null)
+            {
+                return;
+            }
+
+            SelectedWindow = window;
+
+            ICommand command = LeftDoubleClickCommand;
+            if (command != null && command.CanExecute(window))
+            {
+                command.Execute(window);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element that was hit to the list entry containing it and returns the
+        /// window shown by that entry, or null if the hit was not inside an entry of this list.
+        /// </summary>
+        private ShareableWindow FindWindowAt(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                if (current is ListBoxItem item)
+                {
+                    return ItemContainerGenerator.ItemFromContainer(item) as ShareableWindow;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
